Every state event is routed by building a method name from the enum value and looking it up through reflection, and this happens on each call. If a handler here is renamed, the code still compiles and the event is silently reduced to a log line. Any exception a handler throws reaches the caller wrapped in TargetInvocationException, and the "not implemented" log never says which event it was.

Events with a handler in the base class should be dispatched directly and checked by the compiler, and their exceptions should surface unwrapped. A subclass that handles an extra event through its own Trigger_ method must keep working, and the not-implemented log should name the event.

Today `Trigger` concatenates "Trigger_" with `eventType.ToString()`. It asks `GetType().GetMethod` for that name among non-public instance methods and then calls `mi.Invoke(this,null)`. If nothing matches, it calls `NotImplemented()`, which logs "Trigger not implemented." without saying which event failed. Every protected virtual handler declared in this class, from `Trigger_StartOnlineGame` through `Trigger_Back`, is reached only through that string lookup.

That design has three weaknesses. The first is that the link between an enum value and its handler exists only as a string. If someone renames `Trigger_Back` or mistypes a new handler, the program still compiles. At run time the event quietly falls through to the log, or to a different method. The second is that `Invoke` wraps whatever the handler throws in a TargetInvocationException, so the exception the caller sees is not the real failure. The third is that the lookup runs on every event, including `OnExit`, which `StateMachine` fires on each state change.

I want the events that have a handler in this class to go through an ordinary switch over `SM_EVENTS`. Each case calls the matching `Trigger_` method directly. These are protected virtual methods, so a direct call still runs the most derived override. `MainMenu`'s override of `Trigger_Back` and `SinglePlayerLobby`'s override of `Trigger_OnEnter` keep working exactly as they do now. Once the call is written out, a renamed or missing method is a compile error and no longer a silent log line.

I will not drop reflection entirely. The enum may have values with no handler in this base class. A concrete state could answer such a value with its own private or protected `Trigger_` method, and the current lookup would find and run it. So the switch goes into a private `DispatchKnown`, which returns false from its default case. `Trigger` then hands those values to a private `TriggerByName` fallback. That fallback is exactly the present lookup, except that it passes the event on to `NotImplemented`. For every such value the behaviour stays as it is, including the wrapping of exceptions, and I document that on the fallback.

The code suggests two other approaches. One is to keep reflection and remember the `MethodInfo` per type. That removes the repeated lookup but keeps both real problems, the string coupling and the wrapped exceptions, so it fixes the cheapest part. The other is to build a dictionary from event to delegate in the constructor. That needs the same full listing as the switch, allocates per state object and gives no extra safety. A switch over the enum is the plainest form, and it fits the file's existing `if`/`else` style.

The switch lists every handler in the order the file declares them: StartOnlineGame, Yes, the tutorial and shop events, and so on down to OnEnter and Back. I keep each case to a single line so the table can be read against the method list. Each case name must match the handler name exactly, just as the reflection lookup required. I am not changing that mapping, only making it explicit. If the switch missed a case, that event would still work through the fallback, because `GetMethod` with `NonPublic | Instance` finds inherited protected methods. The cost would be a return to the slow, wrapped path, which is why a test should guard the list.

Two examples show the paths. First, `Trigger(SM_EVENTS.Back)` on a `MainMenu` instance. Today `GetMethod("Trigger_Back", ...)` finds the method, `Invoke` dispatches virtually and `MainMenu`'s override runs. Under the new code the `Back` case calls `Trigger_Back()`, which runs the same override. If that override throws, say, an InvalidOperationException, the caller today receives a TargetInvocationException whose InnerException is the real one. Afterwards it receives the InvalidOperationException itself, with the handler at the top of its trace.

Second, `Trigger(SM_EVENTS.OnExit)` on a `LoadingScreen` that does not override `Trigger_OnExit`. Today reflection finds the base method and it logs "Trigger: OnExit". Under the new code the `OnExit` case calls the base method directly and the log line is the same. For an enum value that has no handler here and none in the subclass, today's output is "Trigger not implemented." and the new output is "Trigger not implemented: " followed by the enum name.

The unwrapped exceptions are the change a caller would notice. `StateMachine` calls `currentStateObject.Trigger(SM_EVENTS.OnExit)`. It probably does not catch TargetInvocationException specifically, but that still has to be checked. Any caller that does catch it would need to catch the underlying types for the directly dispatched events. Exceptions from the reflection fallback keep their current wrapping.

There is one edge case with hiding. A subclass could declare a `new` method named like a base handler instead of overriding it. Reflection would currently pick the subclass's method by name, while a direct virtual call from the base would run the base one. The known subclasses all use `protected override`, so this is probably not an issue. Overriding is what the class's own header comment asks for.

Several comments become false and have to change. The header comment says an event is dispatched by name through reflection. It needs to say that known events go through the switch and others fall back to the by-name lookup. The summary on `Trigger` describes only the reflection path and the universal wrapping of exceptions. It needs the two-tier description. The summary on `NotImplemented` says it logs without naming the event, which will no longer be true. I also add a short comment above the first handler so the next person to add a `Trigger_` method knows it needs a case in `DispatchKnown`.

`using System.Reflection` stays, because `TriggerByName` still uses `MethodInfo` and `BindingFlags`. `DefaultAction`, `_allowBattle`, `asyncLoadingRequired` and the `state` field stay untouched. The default handlers still log "Trigger: " plus the event name. `Trigger_StartOnlineGame` still refuses when `_allowBattle` is false, and `Trigger_Back` still returns to the previous state.

A test should pin several things. For each value of `Enum.GetValues(typeof(SM_EVENTS))` whose "Trigger_" name is declared on `typeof(State)`, the direct dispatch should return true. This catches a handler added without a case. A stub subclass overriding `Trigger_Back` should receive the call through `Trigger(SM_EVENTS.Back)`. A handler that throws should surface its own exception type rather than TargetInvocationException. A subclass-only handler for an enum value with no base handler should still be invoked through the fallback.

The public surface does not change. `Trigger(SM_EVENTS)` keeps its signature, and every handler keeps its name, its `protected virtual` modifier and its body. All the overrides in the existing states therefore compile and behave as before. The only behavioural differences are the faster, compile-checked path with unwrapped exceptions for known events, and the event name in the not-implemented log.

@@ -1,6 +1,8 @@
 /*
- * Base class for screen states. An event is dispatched by name through reflection to a protected
- * Trigger_ method, so a subclass handles an event just by overriding the matching method.
+ * Base class for screen states. An event with a handler declared here is dispatched by a switch
+ * over SM_EVENTS to the matching protected Trigger_ method, so a subclass handles an event just by
+ * overriding that method. Any other event value is looked up by name through reflection, so a
+ * subclass can still answer it with its own Trigger_ method.
  * Unhandled events fall to base handlers that only log the event name. The exceptions are Back,
  * which returns to the previous state, and StartOnlineGame, which starts a match only while
  * _allowBattle is true.
@@ -20,232 +22,296 @@
 	Game _newGame;
 
 	/// <summary>
-	/// Builds the name Trigger_ plus the enum name, so SM_EVENTS.Back becomes Trigger_Back. It
-	/// looks that name up among non-public instance methods, which include the protected virtuals
-	/// declared here, and Invoke then runs the most derived override. A renamed method, or an enum
-	/// value with no method, only logs. Exceptions thrown by a handler arrive wrapped in
-	/// TargetInvocationException.
+	/// Calls the handler for eventType. An event with a Trigger_ method declared in this class is
+	/// dispatched by a direct virtual call, so the most derived override runs and any exception it
+	/// throws reaches the caller unwrapped. Any other event value is looked up by name, Trigger_
+	/// plus the enum name, among the non-public instance methods of the concrete state; if none
+	/// exists the event is logged as not implemented.
 	/// </summary>
 	public void Trigger(SM_EVENTS eventType)
+	{
+		if(!DispatchKnown(eventType))
+			TriggerByName(eventType);
+	}
+	
+	// Every handler declared below needs a case in DispatchKnown; without one it is only reached
+	// through the slower by-name lookup.
+
+	/// <summary>
+	/// Only a state whose _allowBattle is true starts a match; otherwise only an error is logged.
+	/// </summary>
+	protected virtual void Trigger_StartOnlineGame()
+	{
+		if(_allowBattle)
+			StateMachine.StartOnlineMatch();
+		else
+			Debug.LogError("Starting a battle is not allowed from this state.");
+	}
+
+	/// <summary>
+	/// This handler and the other defaults that call DefaultAction only log the event name, so an
+	/// event a state does not override is accepted but ignored.
+	/// </summary>
+	protected virtual void Trigger_Yes()
+	{
+		DefaultAction(SM_EVENTS.Yes);
+	}
+
+	protected virtual void Trigger_TutorialScreen()
+	{
+		DefaultAction(SM_EVENTS.TutorialScreen);
+	}
+
+	protected virtual void Trigger_TutorialGame()
+	{
+		DefaultAction(SM_EVENTS.TutorialGame);
+	}
+
+	protected virtual void Trigger_TutorialExit()
+	{
+		DefaultAction(SM_EVENTS.TutorialExit);
+	}
+
+	protected virtual void Trigger_SymbolSelected()
+	{
+		DefaultAction(SM_EVENTS.SymbolSelected);
+	}
+
+	protected virtual void Trigger_Statistics()
+	{
+		DefaultAction(SM_EVENTS.Statistics);
+	}
+
+	protected virtual void Trigger_ShopScreenInfluence()
+	{
+		DefaultAction(SM_EVENTS.ShopScreenInfluence);
+	}
+
+	protected virtual void Trigger_ShopScreen()
+	{
+		DefaultAction(SM_EVENTS.ShopScreen);
+	}
+
+	protected virtual void Trigger_QuickChallenge()
+	{
+		DefaultAction(SM_EVENTS.QuickChallenge);
+	}
+	
+	protected virtual void Trigger_PlayMenuScreen()
+	{
+		DefaultAction(SM_EVENTS.PlayMenuScreen);
+	}
+
+	protected virtual void Trigger_Options()
+	{
+		DefaultAction(SM_EVENTS.Options);
+	}
+
+	protected virtual void Trigger_OnlineGame()
+	{
+		DefaultAction(SM_EVENTS.OnlineGame);
+	}
+
+	protected virtual void Trigger_OnlineAIGame()
+	{
+		DefaultAction(SM_EVENTS.OnlineAIGame);
+	}
+
+	protected virtual void Trigger_OnExit()
+	{
+		DefaultAction(SM_EVENTS.OnExit);
+	}
+
+	protected virtual void Trigger_OfflineGame()
+	{
+		DefaultAction(SM_EVENTS.OfflineGame);
+	}
+
+	protected virtual void Trigger_ObserveGame()
+	{
+		DefaultAction(SM_EVENTS.ObserveGame);
+	}
+
+	protected virtual void Trigger_Null()
+	{
+		DefaultAction(SM_EVENTS.Null);
+	}
+
+	protected virtual void Trigger_No()
+	{
+		DefaultAction(SM_EVENTS.No);
+	}
+
+	protected virtual void Trigger_LinksMenu()
+	{
+		DefaultAction(SM_EVENTS.LinksMenu);
+	}
+
+	protected virtual void Trigger_Leaderboards()
+	{
+		DefaultAction(SM_EVENTS.Leaderboards);
+	}
+
+	protected virtual void Trigger_QuestsMenu()
+	{
+		DefaultAction(SM_EVENTS.QuestsMenu);
+	}
+
+	protected virtual void Trigger_LanguageMenu()
+	{
+		DefaultAction(SM_EVENTS.LanguageMenu);
+	}
+
+	protected virtual void Trigger_JoinGame()
+	{
+		DefaultAction(SM_EVENTS.JoinGame);
+	}
+
+	protected virtual void Trigger_HelpMenu()
+	{
+		DefaultAction(SM_EVENTS.HelpMenu);
+	}
+
+	protected virtual void Trigger_GameOver()
+	{
+		DefaultAction(SM_EVENTS.GameOver);
+	}
+
+	protected virtual void Trigger_FriendMatch()
+	{
+		DefaultAction(SM_EVENTS.FriendMatch);
+	}
+
+	protected virtual void Trigger_EditDeck()
+	{
+		DefaultAction(SM_EVENTS.EditDeck);
+	}
+	
+	protected virtual void Trigger_DeleteDeck()
+	{
+		DefaultAction(SM_EVENTS.DeleteDeck);
+	}
+	
+	protected virtual void Trigger_DeckManager()
+	{
+		DefaultAction(SM_EVENTS.DeckManager);
+	}
+
+	protected virtual void Trigger_CreateNewDeck()
+	{
+		DefaultAction(SM_EVENTS.CreateNewDeck);
+	}
+
+	protected virtual void Trigger_CreateGame()
+	{
+		DefaultAction(SM_EVENTS.CreateGame);
+	}
+
+	protected virtual void Trigger_AIOpponentSelected()
+	{
+		DefaultAction(SM_EVENTS.AIOpponentSelected);
+	}
+
+	protected virtual void Trigger_AccountManager()
+	{
+		DefaultAction(SM_EVENTS.AccountManager);
+	}
+
+	protected virtual void Trigger_Default()
+	{
+		DefaultAction(SM_EVENTS.Default);
+	}
+
+	protected virtual void Trigger_OnEnter()
+	{
+		DefaultAction(SM_EVENTS.OnEnter);
+	}
+	
+	/// <summary>
+	/// Unlike the logging defaults, Back acts: it returns to the previous state, and subclasses
+	/// override it to go elsewhere.
+	/// </summary>
+	protected virtual void Trigger_Back()
+	{
+		StateMachine.ChangeToPreviousState();
+	}
+
+	/// <summary>
+	/// Direct dispatch for every event that has a handler in this class. Returns false for an
+	/// event value without one, leaving it to the by-name lookup.
+	/// </summary>
+	bool DispatchKnown(SM_EVENTS eventType)
+	{
+		switch(eventType)
+		{
+		case SM_EVENTS.StartOnlineGame: Trigger_StartOnlineGame(); break;
+		case SM_EVENTS.Yes: Trigger_Yes(); break;
+		case SM_EVENTS.TutorialScreen: Trigger_TutorialScreen(); break;
+		case SM_EVENTS.TutorialGame: Trigger_TutorialGame(); break;
+		case SM_EVENTS.TutorialExit: Trigger_TutorialExit(); break;
+		case SM_EVENTS.SymbolSelected: Trigger_SymbolSelected(); break;
+		case SM_EVENTS.Statistics: Trigger_Statistics(); break;
+		case SM_EVENTS.ShopScreenInfluence: Trigger_ShopScreenInfluence(); break;
+		case SM_EVENTS.ShopScreen: Trigger_ShopScreen(); break;
+		case SM_EVENTS.QuickChallenge: Trigger_QuickChallenge(); break;
+		case SM_EVENTS.PlayMenuScreen: Trigger_PlayMenuScreen(); break;
+		case SM_EVENTS.Options: Trigger_Options(); break;
+		case SM_EVENTS.OnlineGame: Trigger_OnlineGame(); break;
+		case SM_EVENTS.OnlineAIGame: Trigger_OnlineAIGame(); break;
+		case SM_EVENTS.OnExit: Trigger_OnExit(); break;
+		case SM_EVENTS.OfflineGame: Trigger_OfflineGame(); break;
+		case SM_EVENTS.ObserveGame: Trigger_ObserveGame(); break;
+		case SM_EVENTS.Null: Trigger_Null(); break;
+		case SM_EVENTS.No: Trigger_No(); break;
+		case SM_EVENTS.LinksMenu: Trigger_LinksMenu(); break;
+		case SM_EVENTS.Leaderboards: Trigger_Leaderboards(); break;
+		case SM_EVENTS.QuestsMenu: Trigger_QuestsMenu(); break;
+		case SM_EVENTS.LanguageMenu: Trigger_LanguageMenu(); break;
+		case SM_EVENTS.JoinGame: Trigger_JoinGame(); break;
+		case SM_EVENTS.HelpMenu: Trigger_HelpMenu(); break;
+		case SM_EVENTS.GameOver: Trigger_GameOver(); break;
+		case SM_EVENTS.FriendMatch: Trigger_FriendMatch(); break;
+		case SM_EVENTS.EditDeck: Trigger_EditDeck(); break;
+		case SM_EVENTS.DeleteDeck: Trigger_DeleteDeck(); break;
+		case SM_EVENTS.DeckManager: Trigger_DeckManager(); break;
+		case SM_EVENTS.CreateNewDeck: Trigger_CreateNewDeck(); break;
+		case SM_EVENTS.CreateGame: Trigger_CreateGame(); break;
+		case SM_EVENTS.AIOpponentSelected: Trigger_AIOpponentSelected(); break;
+		case SM_EVENTS.AccountManager: Trigger_AccountManager(); break;
+		case SM_EVENTS.Default: Trigger_Default(); break;
+		case SM_EVENTS.OnEnter: Trigger_OnEnter(); break;
+		case SM_EVENTS.Back: Trigger_Back(); break;
+		default: return false;
+		}
+		return true;
+	}
+
+	void DefaultAction(SM_EVENTS trigger)
+	{
+		Debug.Log("Trigger: " + trigger.ToString());
+	}
+
+	/// <summary>
+	/// Fallback for event values with no handler in this class. It looks up Trigger_ plus the enum
+	/// name among the non-public instance methods of the concrete state and invokes it. Exceptions
+	/// thrown by such a method arrive wrapped in TargetInvocationException.
+	/// </summary>
+	void TriggerByName(SM_EVENTS eventType)
 	{
 		MethodInfo mi = this.GetType().GetMethod("Trigger_" + eventType.ToString(), BindingFlags.NonPublic | BindingFlags.Instance);
 		if(mi != null)
 			mi.Invoke(this,null);
 		else
-			NotImplemented();
-	}
-	
-	/// <summary>
-	/// Only a state whose _allowBattle is true starts a match; otherwise only an error is logged.
-	/// </summary>
-	protected virtual void Trigger_StartOnlineGame()
-	{
-		if(_allowBattle)
-			StateMachine.StartOnlineMatch();
-		else
-			Debug.LogError("Starting a battle is not allowed from this state.");
-	}
-
-	/// <summary>
-	/// This handler and the other defaults that call DefaultAction only log the event name, so an
-	/// event a state does not override is accepted but ignored.
-	/// </summary>
-	protected virtual void Trigger_Yes()
-	{
-		DefaultAction(SM_EVENTS.Yes);
-	}
-
-	protected virtual void Trigger_TutorialScreen()
-	{
-		DefaultAction(SM_EVENTS.TutorialScreen);
-	}
-
-	protected virtual void Trigger_TutorialGame()
-	{
-		DefaultAction(SM_EVENTS.TutorialGame);
-	}
-
-	protected virtual void Trigger_TutorialExit()
-	{
-		DefaultAction(SM_EVENTS.TutorialExit);
-	}
-
-	protected virtual void Trigger_SymbolSelected()
-	{
-		DefaultAction(SM_EVENTS.SymbolSelected);
-	}
-
-	protected virtual void Trigger_Statistics()
-	{
-		DefaultAction(SM_EVENTS.Statistics);
-	}
-
-	protected virtual void Trigger_ShopScreenInfluence()
-	{
-		DefaultAction(SM_EVENTS.ShopScreenInfluence);
-	}
-
-	protected virtual void Trigger_ShopScreen()
-	{
-		DefaultAction(SM_EVENTS.ShopScreen);
-	}
-
-	protected virtual void Trigger_QuickChallenge()
-	{
-		DefaultAction(SM_EVENTS.QuickChallenge);
-	}
-	
-	protected virtual void Trigger_PlayMenuScreen()
-	{
-		DefaultAction(SM_EVENTS.PlayMenuScreen);
-	}
-
-	protected virtual void Trigger_Options()
-	{
-		DefaultAction(SM_EVENTS.Options);
-	}
-
-	protected virtual void Trigger_OnlineGame()
-	{
-		DefaultAction(SM_EVENTS.OnlineGame);
-	}
-
-	protected virtual void Trigger_OnlineAIGame()
-	{
-		DefaultAction(SM_EVENTS.OnlineAIGame);
-	}
-
-	protected virtual void Trigger_OnExit()
-	{
-		DefaultAction(SM_EVENTS.OnExit);
-	}
-
-	protected virtual void Trigger_OfflineGame()
-	{
-		DefaultAction(SM_EVENTS.OfflineGame);
-	}
-
-	protected virtual void Trigger_ObserveGame()
-	{
-		DefaultAction(SM_EVENTS.ObserveGame);
-	}
-
-	protected virtual void Trigger_Null()
-	{
-		DefaultAction(SM_EVENTS.Null);
-	}
-
-	protected virtual void Trigger_No()
-	{
-		DefaultAction(SM_EVENTS.No);
-	}
-
-	protected virtual void Trigger_LinksMenu()
-	{
-		DefaultAction(SM_EVENTS.LinksMenu);
-	}
-
-	protected virtual void Trigger_Leaderboards()
-	{
-		DefaultAction(SM_EVENTS.Leaderboards);
-	}
-
-	protected virtual void Trigger_QuestsMenu()
-	{
-		DefaultAction(SM_EVENTS.QuestsMenu);
-	}
-
-	protected virtual void Trigger_LanguageMenu()
-	{
-		DefaultAction(SM_EVENTS.LanguageMenu);
-	}
-
-	protected virtual void Trigger_JoinGame()
-	{
-		DefaultAction(SM_EVENTS.JoinGame);
-	}
-
-	protected virtual void Trigger_HelpMenu()
-	{
-		DefaultAction(SM_EVENTS.HelpMenu);
-	}
-
-	protected virtual void Trigger_GameOver()
-	{
-		DefaultAction(SM_EVENTS.GameOver);
-	}
-
-	protected virtual void Trigger_FriendMatch()
-	{
-		DefaultAction(SM_EVENTS.FriendMatch);
-	}
-
-	protected virtual void Trigger_EditDeck()
-	{
-		DefaultAction(SM_EVENTS.EditDeck);
-	}
-	
-	protected virtual void Trigger_DeleteDeck()
-	{
-		DefaultAction(SM_EVENTS.DeleteDeck);
-	}
-	
-	protected virtual void Trigger_DeckManager()
-	{
-		DefaultAction(SM_EVENTS.DeckManager);
-	}
-
-	protected virtual void Trigger_CreateNewDeck()
-	{
-		DefaultAction(SM_EVENTS.CreateNewDeck);
-	}
-
-	protected virtual void Trigger_CreateGame()
-	{
-		DefaultAction(SM_EVENTS.CreateGame);
-	}
-
-	protected virtual void Trigger_AIOpponentSelected()
-	{
-		DefaultAction(SM_EVENTS.AIOpponentSelected);
-	}
-
-	protected virtual void Trigger_AccountManager()
-	{
-		DefaultAction(SM_EVENTS.AccountManager);
-	}
-
-	protected virtual void Trigger_Default()
-	{
-		DefaultAction(SM_EVENTS.Default);
-	}
-
-	protected virtual void Trigger_OnEnter()
-	{
-		DefaultAction(SM_EVENTS.OnEnter);
-	}
-	
-	/// <summary>
-	/// Unlike the logging defaults, Back acts: it returns to the previous state, and subclasses
-	/// override it to go elsewhere.
-	/// </summary>
-	protected virtual void Trigger_Back()
-	{
-		StateMachine.ChangeToPreviousState();
-	}
-
-	void DefaultAction(SM_EVENTS trigger)
-	{
-		Debug.Log("Trigger: " + trigger.ToString());
-	}
-
-	/// <summary>
-	/// Reached only when no Trigger_ method matches the event name. It logs without naming the
-	/// event.
-	/// </summary>
-	void NotImplemented()
-	{
-		Debug.Log("Trigger not implemented.");
+			NotImplemented(eventType);
+	}
+
+	/// <summary>
+	/// Reached only when neither the direct dispatch nor the by-name lookup finds a handler. It
+	/// logs the name of the event.
+	/// </summary>
+	void NotImplemented(SM_EVENTS eventType)
+	{
+		Debug.Log("Trigger not implemented: " + eventType.ToString());
 	}
 
 	/// <summary>
